When an exception interrupts OpenByAFC before any open attempt returns a status, the caller still gets a stream, though no file was opened. The caller should get an IOException that gives the path and the original cause, so the failure shows at the open.

OpenByAFC judges success by num alone. That variable starts at 0, and 0 is also the value that means the file opened. The catch block logs whatever was thrown and lets control run on to the status check. If the exception arrives before any open attempt has assigned num, the check sees 0, finds nothing wrong, and the method returns a new iPhoneFile built from a result that no open filled in. The caller then holds an object that looks usable, and the real cause survives only in the log.

The root of this is that "no status yet" and "status is success" share one value. I could start num at some non-zero number, or set one in the catch, but then the message would report a status the device never gave, and the cause would still be lost. Rethrowing from the catch would let arbitrary exception types escape from a method that reports a failed open as IOException. So I keep the exception in a local, leave the logging as it is, and raise an IOException after the status check with the kept exception as its inner exception.

Take the path "DCIM/a.jpg" and a DllNotFoundException thrown before a status exists. At present num is 0, the check passes and a stream comes back. With the new lines num is still 0, but failure is set, so the caller gets an IOException whose text starts with "AFCFileRefOpen failed: ", carries the original message and ends with the path. Now suppose one attempt has already returned 8 and a later step throws. The num check still comes first, so the caller gets the same message with 8 in it as today. A clean open leaves failure null and returns the stream as before.

A test should pin down those three outcomes, and for the first one also that InnerException is the thrown object. The device code I know of opens its files through OpenRead and OpenWrite, so it should not notice. Any caller of OpenByAFC still has to be checked for handling IOException, though it probably does already, since a non-zero status raises the same type.

@@ -261,6 +261,7 @@
 					throw new NotImplementedException("openmode.ToString()");
 			}
 			int num = 0;
+			Exception failure = null;
 			IntPtr ptr2 = IntPtr.Zero;
 			try
 			{
@@ -280,12 +281,19 @@
 			}
 			catch (Exception value)
 			{
-				// Exceptions are only logged, so control still reaches the status check below.
+				// The exception is logged and kept. If no open attempt returned a status, num is
+				// still 0 and only the kept exception tells this from a successful open.
+				failure = value;
 				quameVik.CoreFoundation.Common.LogException(value.ToString(), "VlNwXdZQnXqdw.ICqeLYogp0Z04");
 			}
 			if (num != 0)
 			{
 				throw new IOException("AFCFileRefOpen failed: " + num + " - " + path);
+			}
+			// A status of 0 counts as success only when nothing was thrown on the way.
+			if (failure != null)
+			{
+				throw new IOException("AFCFileRefOpen failed: " + failure.Message + " - " + path, failure);
 			}
 			// Stores the handle and path that were actually opened, so GetFileInfo and Length
 			// later query the same connection and full path.
